Looping over a compound or composite solid with foreach goes wrong when the loop body changes it. Both loops check the live count and position at every step, so removing the current item skips the next one, and adding an item on each pass can keep the loop from ending. A loop should visit exactly the items present when it starts, once each, whatever the body adds or removes. Reset should begin again from the present contents. Repeated reads of Current should give the same object, and Current outside the items should throw InvalidOperationException.

Both enumerators work the same way today. They hold the container wrapper and an index that starts at -1. MoveNext increments the index and compares it with a freshly read count, and Current asks the container for whatever sits at that index right now. Nothing about the walk is fixed when it starts, so the loop and its body share one moving list.

That matters because the containers are made to be changed. The composite solid offers AddNewSolid and RemoveSolid, and the compound offers AddNewShape and RemoveShape. Writing a foreach that drops unwanted items is the natural use of these members, and it is the use that fails, without any sign of failure.

Take a compound holding A, B and C, and a body that calls RemoveShape on each item it gets. The index goes to 0 and Current yields A. Removing A leaves B and C, assuming the adaptor closes the gap, as an indexed container probably does. MoveNext makes the index 1, finds a count of 2 and yields C. Removing C leaves only B; the index becomes 2, the count is 1, and the loop stops. B is still in the compound and the caller never saw it.

With the walk fixed at its start, the same loop reads A, B and C into an array on the first MoveNext. Removing A changes the compound but not the array, so the next steps yield B and then C. After that the index reaches 3, equal to the array length, and MoveNext returns false. All three have been visited and the compound is empty.

Growth is the other half. Take a composite solid with one solid and a body that calls AddNewSolid each time. At index 0 the count becomes 2, at index 1 it becomes 3, and the comparison in MoveNext stays true for as long as the adaptor keeps accepting solids. Reading the items once makes the array length 1, so the body runs once and the new solid waits for the next loop.

I consider having the enumerator notice changes and throw, as the standard collections do. A version counter on the wrapper would not be reliable: the builder's Remove works on the adaptor objects directly, and two wrappers can refer to the same adaptor object, so changes could bypass the counter. It would also turn the useful remove-while-looping case into an error rather than making it work. Walking backwards would cope with removing the current item, but it reverses the order callers get today and still depends on live positions.

So I take a snapshot. The two enumerators differ only in which count and which item getter they call, and giving each its own copy of the array handling would double the logic that has to be right. I put the walk in one abstract base with two small reads, and each enumerator supplies those from its own container. Their names and constructors stay, so the private getEnumerator methods need no change.

The moment of the snapshot deserves a choice. Reading in the constructor would fix the contents at GetEnumerator, while reading on the first MoveNext fixes them when the walk really begins. For foreach the two are practically the same. I prefer the first MoveNext because Reset then has an obvious meaning: it forgets the array and sets the index back to -1, and the next MoveNext reads the container again. Today a Reset also leads to a walk over the current contents, so that expectation is kept.

The array is stored only once it is completely filled. If the adaptor throws while an item is being read, the field is still null and the index is still -1, so a later MoveNext tries the whole read again instead of walking a half-filled list. An empty container gives an array of length 0; the first MoveNext moves the index to 0, 0 is not below 0, and the loop body never runs.

I also stop the index at the end. The present MoveNext keeps incrementing on every call, even after it has returned false. In the new form the index advances only while it is below the array length, so an exhausted walk stays exhausted until Reset, even if something has been added in the meantime.

Current needs a rule for the positions outside the items. At present, reading it before the first MoveNext passes -1 to the adaptor, and after the end it passes an index past the last item; what comes back is up to the adaptor. With a snapshot there is no reason to ask the adaptor for either, and letting the array fail would give a null reference or an index error depending on the position. InvalidOperationException is what the standard library's non-generic enumerators use for this, so both positions throw that. Inside the walk, Current now returns the stored wrapper, so two reads of the same position give the same reference instead of two new wrappers.

There is a cost. Every item is fetched and wrapped before the body runs for the first time, so a loop that breaks early over a large compound does more work than now, and the wrappers live as long as the enumerator. A full loop makes the same number of item reads and fewer count reads. An item removed before the loop reaches it is still handed out, which follows from visiting what was there at the start. Its wrapper holds the adaptor object, which probably stays usable after removal, but that has to be checked against the adaptor.

Several comments describe the live reading and would become false, above all the opening description and the notes on the enumerators. I correct those and state the loop guarantee where someone would look for it: on the containers, on the members that add or remove items, on GetEnumerator, and on the builder's Remove, which can take items out of a container that is being walked. The factory code elsewhere in the program constructs both containers from an adaptor interface, and those constructors are untouched.

A test should use a small fake adaptor container backed by a list. It should pin that removing every item in a foreach visits all of them in order and leaves the container empty, that adding inside the loop does not lengthen it, and that an empty container yields nothing. It should also check that Reset after a change walks the new contents, that Current gives the same reference twice, and that Current throws InvalidOperationException before the first step and after the last. Running the same cases on both containers guards the two overrides that remain separate.

@@ -6,7 +6,8 @@
  * reached through Idg, and any returned adaptor object is wrapped in a freshly constructed
  * wrapper. The wrapper classes declare no fields of their own, so builder and shape state lives in
  * the adaptor objects held through the Unk base. The composite-solid and compound enumerators read
- * counts and items through their wrapper at every step.
+ * all items through their wrapper when a walk starts and then step through that fixed list, so a
+ * foreach body may add to or remove from the container it is looping over.
  */
 using System;
 
@@ -231,6 +232,10 @@
 		public void Add(IBRepShape_DG shapeTo, IBRepShape_DG shapeBeingAdded)
 		{	Idg.Add((shapeTo as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg, (shapeBeingAdded as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg);	}
 
+		/// <summary>
+		/// A foreach that is walking the container behind shapeFrom is not disturbed by this call:
+		/// it goes on through the items it read when it started.
+		/// </summary>
 		public void Remove(IBRepShape_DG shapeFrom, IBRepShape_DG shapeToRemove)
 		{	Idg.Remove((shapeFrom as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg, (shapeToRemove as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg);	}
 		
@@ -313,7 +318,8 @@
 	
 	/// <summary>
 	/// Exposes the solids of a composite solid by index and supports foreach through
-	/// BRepCompositeSolidEnum.
+	/// BRepCompositeSolidEnum. Index access is always live, while a foreach visits the solids that
+	/// were present when it started.
 	/// </summary>
 	internal class BRepCompositeSolid_DG : Unk, IBRepCompositeSolid_DG
 	{
@@ -335,17 +341,21 @@
 
 		/// <summary>
 		/// Unlike AddSolid, which takes an existing solid, this returns a wrapper around the solid
-		/// the adaptor hands back.
+		/// the adaptor hands back. A foreach already under way does not visit the new solid.
 		/// </summary>
 		public IBRepSolid_DG AddNewSolid()
 		{	return new BRepSolid_DG(Idg.AddNewSolid());	}
 
+		/// <summary>
+		/// May be called from inside a foreach over this composite solid, also for the solid the
+		/// loop is at; no other solid is skipped because of it.
+		/// </summary>
 		public void RemoveSolid(IBRepSolid_DG solid)
 		{	Idg.RemoveSolid((solid as BRepSolid_DG).A() as DGAdaptor.IBRepSolid_dg);	}
 
 		/// <summary>
 		/// Because the non-generic IEnumerator is returned, foreach receives items as object, and
-		/// each must be cast to IBRepSolid_DG.
+		/// each must be cast to IBRepSolid_DG. The solids are read at the first MoveNext, not here.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{	return getEnumerator();	}
@@ -354,38 +364,94 @@
 		{	return new BRepCompositeSolidEnum(this);	} // replaced with specific type, should prevent unnecessary copying
 	}
 
+	/// <summary>
+	/// The walk shared by the composite-solid and compound enumerators. The first MoveNext reads
+	/// every item into an array, and the rest of the walk uses only that array, so items added or
+	/// removed inside the loop cannot make it skip, repeat or pick up anything.
+	/// </summary>
+	internal abstract class BRepSnapshotEnum : System.Collections.IEnumerator
+	{
+		/// <summary>
+		/// The items of the walk under way; null until the first MoveNext and again after Reset.
+		/// </summary>
+		System.Object[] m_items;
+		/// <summary>
+		/// Starts at -1 so that the first MoveNext lands on index 0.
+		/// </summary>
+		int m_ind = -1;
+
+		/// <summary>
+		/// The number of items in the container at the moment of the call.
+		/// </summary>
+		protected abstract int ReadCount();
+
+		/// <summary>
+		/// The item at index in the container at the moment of the call.
+		/// </summary>
+		protected abstract System.Object ReadItem(int index);
+
+		System.Object[] ReadItems()
+		{
+			System.Object[] items = new System.Object[ReadCount()];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = ReadItem(i);
+			return items;
+		}
+
+		/// <summary>
+		/// With two items it returns true at 0 and 1 and false at 2, where it stays until Reset.
+		/// If reading the items throws, nothing is kept and the next call reads them again.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (m_items == null)
+				m_items = ReadItems();
+			if (m_ind < m_items.Length)
+				m_ind++;
+			return m_ind < m_items.Length;
+		}
+
+		/// <summary>
+		/// Drops the items read so far, so the next walk covers what the container holds by then.
+		/// </summary>
+		public void Reset()
+		{	m_items = null; m_ind = -1;	}
+
+		/// <summary>
+		/// Repeated reads at one position return the same wrapper. Before the first MoveNext and
+		/// after the last item there is nothing to return, and the read throws.
+		/// </summary>
+		System.Object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				if (m_items == null || m_ind >= m_items.Length)
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				return m_items[m_ind];
+			}
+		}
+	}
+
 	// an enumerator that enumerates the shapes in an IBRepCompositeSolid
-	internal class BRepCompositeSolidEnum : System.Collections.IEnumerator
-	{
-		/// <summary>
-		/// The composite solid being walked; its count and items are read live on each step.
+	internal class BRepCompositeSolidEnum : BRepSnapshotEnum
+	{
+		/// <summary>
+		/// The composite solid being walked; it is read only when a walk starts.
 		/// </summary>
 		BRepCompositeSolid_DG m_o;
-		/// <summary>
-		/// Starts at -1 so that the first MoveNext lands on index 0.
-		/// </summary>
-		int m_ind = -1;
 		public BRepCompositeSolidEnum(BRepCompositeSolid_DG o) { m_o = o; }
-		/// <summary>
-		/// Increments before comparing and rereads GetSolidCount each time: with two solids it
-		/// returns true at 0 and 1 and false at 2, and solids added or removed mid-loop change
-		/// where it stops.
-		/// </summary>
-		public bool MoveNext()
-		{	m_ind++; return m_ind < m_o.GetSolidCount();	}
-		public void Reset()
-		{	m_ind = -1;	}
-		/// <summary>
-		/// Calls GetSolid on every access, so repeated reads yield new wrappers; read before the
-		/// first MoveNext, it passes -1 to the adaptor.
-		/// </summary>
-		System.Object System.Collections.IEnumerator.Current
-		{	get {	return m_o.GetSolid(m_ind);	}	}
+
+		protected override int ReadCount()
+		{	return m_o.GetSolidCount();	}
+
+		protected override System.Object ReadItem(int index)
+		{	return m_o.GetSolid(index);	}
 	};
 
 	/// <summary>
 	/// Holds shapes of any type, read by index and walked with BRepCompound_DGEnum; GetShape and
-	/// AddNewShape always return the general BRepShape_DG wrapper.
+	/// AddNewShape always return the general BRepShape_DG wrapper. Index access is always live,
+	/// while a foreach visits the shapes that were present when it started.
 	/// </summary>
 	internal class BRepCompound_DG : Unk, IBRepCompound_DG
 	{
@@ -402,14 +468,23 @@
 		{	Idg.AddShape((shape as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg);	}
 
 		/// <summary>
-		/// The ShapeType_DG is passed as its underlying integer.
+		/// The ShapeType_DG is passed as its underlying integer. A foreach already under way does
+		/// not visit the new shape.
 		/// </summary>
 		public IBRepShape_DG AddNewShape(ShapeType_DG type)
 		{	return new BRepShape_DG(Idg.AddNewShape((int)type));	}
 
+		/// <summary>
+		/// May be called from inside a foreach over this compound, also for the shape the loop is
+		/// at; no other shape is skipped because of it.
+		/// </summary>
 		public void RemoveShape(IBRepShape_DG shape)
 		{	Idg.RemoveShape((shape as BRepShape_DG).A() as DGAdaptor.IBRepShape_dg);	}
 
+		/// <summary>
+		/// Items arrive as object and must be cast to IBRepShape_DG; they are read at the first
+		/// MoveNext, not here.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{	return getEnumerator();	}
 
@@ -418,23 +493,19 @@
 	}
 		
 	// an enumerator that enumerates the shapes in an IBRepCompound
-	internal class BRepCompound_DGEnum : System.Collections.IEnumerator
-	{
+	internal class BRepCompound_DGEnum : BRepSnapshotEnum
+	{
+		/// <summary>
+		/// The compound being walked; it is read only when a walk starts.
+		/// </summary>
 		BRepCompound_DG m_o;
-		int m_ind = -1;
 		public BRepCompound_DGEnum(BRepCompound_DG o) { m_o = o; }
 
-		/// <summary>
-		/// Same step logic as the composite-solid enumerator, rereading GetShapeCount on each call.
-		/// </summary>
-		public bool MoveNext()
-		{	m_ind++; return m_ind < m_o.GetShapeCount();	}
-
-		public void Reset()
-		{	m_ind = -1;	}
-
-		System.Object System.Collections.IEnumerator.Current
-		{	get {	return m_o.GetShape(m_ind);	}	}
+		protected override int ReadCount()
+		{	return m_o.GetShapeCount();	}
+
+		protected override System.Object ReadItem(int index)
+		{	return m_o.GetShape(index);	}
 	}
 	
 	/// <summary>
